Form controls lose data when their markup is not laid out exactly as expected. A control's properties, its anchor and each marker coordinate are only recognised if they are the very first entry of their list. If anything else comes ahead of them, including an empty entry, the properties or anchor are dropped or the coordinate has no value, and an empty entry ahead of an anchor even makes the read fail. Please recognise each of these wherever it stands among its siblings. When several match, the first should still win, so markup that reads correctly today gives the same result.

Three steps in this reader share one habit: they take index zero of a list and ignore the rest. ReadControlProperties takes `_this[0]` and gives up unless it is named controlPr. ReadAnchor takes the Element of `_this[0]` and gives up unless that is named anchor. ReadInt returns whatever number `_this[0]` yields. The header comment says the same about all three, so this is a known limit rather than an accident, but it makes the result depend on position where the names already identify what is wanted.

The weakness shows most clearly with MarkupChild. One type serves both for a nested element, through its Element member, and for a number, through Number(). A list of such children can therefore hold different kinds of things side by side, and nothing in the type says that the useful one comes first. ControlPropertiesElement lists are a little more uniform, yet the code checks the name of the entry it takes, which already admits that another name can turn up there.

Take a properties list holding an element named extLst followed by one named controlPr. Today `_this[0]` is extLst, its name differs from controlPr, and the method returns default, so the whole set of properties is gone although it is present one position later. With the search in place, the first entry is passed over, the second matches, and the properties object is built from it. If the order is reversed, both versions pick controlPr and the outcome is the same.

For a coordinate, take a child list whose first entry is null and whose second yields 5. Today `_this[0]?.Number()` gives null, and the 5 is never looked at. With the new loop the null entry yields nothing, the next one yields 5, and 5 is returned. The list [5, 9] gives 5 before and after, because the loop returns at the first number. I want that case fixed in the comment as well, since it is the one that shows the precedence.

The anchor step has a sharper edge. It reads `_this[0].Element` without a null-conditional, so a null entry in front throws a NullReferenceException instead of merely losing the anchor. Once I am searching through the list, an empty entry has to be something the search can step over, otherwise the same markup would still stop the read. Using `child?.Element?.Name` in the comparison covers an empty entry and an entry that carries no element with the same expression.

The rule for several matches needs a decision. Letting the last match win would be simple to write, but it would change results for a list with two controlPr elements or two numbers, where the first is taken today. Merging the flags of several controlPr elements would be worse, because it would invent a meaning the markup does not state. First match wins is the only rule that keeps every list whose first entry already fits exactly as it is now, so that is what I use in all three places.

I considered a single generic search helper taking a predicate, or FirstOrDefault from LINQ. Either would work, but the three searches differ in what they test and in what they return: an element by its own name, a child by the name of the element inside it, and a nullable integer. Plain loops read more like the code here and need no further using directive. Two small private helpers cover the named lookups, and ReadInt keeps its loop inline because nothing else needs it.

For the anchor, the helper returns the MarkupChild rather than the element inside it. That keeps the signature on a type the file already names in its own parameter lists, and ReadAnchor then takes `?.Element` from the result. When no child matches, the helper returns null, the element is null too, and the method leaves with default exactly where it did for a wrong name. The null check replaces the name check because the helper has already compared the name.

ReadInt uses `child?.Number() is int number`, which is true only when a value is present. A child that yields nothing is simply skipped, and a list without any number ends in null, just as a lone child without a number does now. This relies on Number() answering with null for a child that is not numeric instead of throwing. The null-conditional call and the nullable result suggest that it probably does, but it still has to be checked for a child that holds an element.

The empty and null lists need no new handling. The early returns of default stay above the searches, so the helpers only ever receive a list that exists, and ReadAnchor still leaves early on a count of zero. Name comparison also stays exact and case-sensitive: an element called ControlPr is not controlPr today and will not be afterwards. I am widening where a match may stand, not what counts as one.

From outside, the class keeps its shape. The worksheet loader constructs the reader with its worksheet and adds it to its child readers, and that needs no adjustment since the constructor is untouched and the new helpers are private. What a caller can notice is that controls from less regular markup now arrive with properties, anchors and coordinates they lacked before. The comments that describe the first-entry rule become false with this, including the summary at the top, so they have to be reworded together with the code.

Tests should pin down both sides of the rule. One group puts a foreign entry, and separately a null entry, ahead of controlPr, of the anchor and of a number, and expects the wanted value to be found. Another group keeps the precedence: two controlPr elements with different Locked values give the first, and [5, 9] gives 5. A last case has lists with no match at all and expects default properties, a default anchor and no number. As the methods are private, these probably have to run through a complete read.

@@ -4,9 +4,10 @@
  * AlternateContentElement tree, and passes that tree to BuildControls. BuildControls walks the
  * nested AlternateContent, Choice, controls, AlternateContent, Choice, control levels and turns
  * each control into a SheetControl through ReadControl, ReadControlProperties, ReadAnchor and
- * ReadMarker. ReadControlProperties, ReadAnchor and ReadInt look only at the first child of the
- * list they are given. Each control is wrapped as requiring x14, and the whole list is wrapped
- * again with x14 at two outer levels.
+ * ReadMarker. ReadControlProperties, ReadAnchor and ReadInt take the first entry of their list
+ * that fits, which is an element named controlPr, an element named anchor or a child that yields
+ * a number; entries ahead of it are passed over. Each control is wrapped as requiring x14, and
+ * the whole list is wrapped again with x14 at two outer levels.
  */
 using GrapeCity.Documents.Excel.AutoIo;
 using GrapeCity.Documents.Excel.Drawing;
@@ -152,10 +153,10 @@
                 return default;
             }
 
-            // Only the first properties element is read; further ones are ignored, and a first one
-            // with another name makes the whole result default.
-            var properties = _this[0];
-            if (properties?.Name != "controlPr")
+            // The first element named controlPr is read, wherever it stands in the list; further
+            // ones are ignored, and a list without one makes the whole result default.
+            var properties = FindControlProperties(_this);
+            if (properties == null)
             {
                 return default;
             }
@@ -173,6 +174,23 @@
             };
         }
 
+        /// <summary>
+        /// Returns the first element named controlPr, or null if the list holds none. Null entries
+        /// and elements with other names are passed over.
+        /// </summary>
+        private ControlPropertiesElement FindControlProperties(IReadOnlyList<ControlPropertiesElement> _this)
+        {
+            foreach (var item in _this)
+            {
+                if (item?.Name == "controlPr")
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
         private ControlAnchor ReadAnchor(IReadOnlyList<MarkupChild> _this)
         {
             if (_this == null || _this.Count == 0)
@@ -180,10 +198,10 @@
                 return default;
             }
 
-            // As in ReadControlProperties, only the first child counts, and it must be an anchor
-            // element.
-            var element = _this[0].Element;
-            if (element?.Name != "anchor")
+            // As in ReadControlProperties, the first match counts, here the first child that holds
+            // an anchor element.
+            var element = FindAnchorChild(_this)?.Element;
+            if (element == null)
             {
                 return default;
             }
@@ -209,6 +227,23 @@
             }
 
             return anchor;
+        }
+
+        /// <summary>
+        /// Returns the first child whose element is named anchor, or null if the list holds none.
+        /// Null entries, children without an element and other elements are passed over.
+        /// </summary>
+        private MarkupChild FindAnchorChild(IReadOnlyList<MarkupChild> _this)
+        {
+            foreach (var child in _this)
+            {
+                if (child?.Element?.Name == "anchor")
+                {
+                    return child;
+                }
+            }
+
+            return null;
         }
 
         private Drawing.OOModels.AnchorMarker ReadMarker(IReadOnlyList<ControlPropertiesElement> _this)
@@ -255,9 +290,17 @@
                 return default;
             }
 
-            // Only the first child's number is used; children [5, 9] give 5, and an empty or null
-            // list gives null.
-            return _this[0]?.Number();
+            // The first child that yields a number is used; children [5, 9] give 5, and a list that
+            // is null, empty or without any number gives null.
+            foreach (var child in _this)
+            {
+                if (child?.Number() is int number)
+                {
+                    return number;
+                }
+            }
+
+            return null;
         }
     }
 }
